A timed stacking buff has only one countdown for all its stacks. A stack gained just before the countdown ends is lost almost at once, and the existing refresh and falloff settings only stretch or stagger that shared timer. Buff assets need an opt-in mode, off by default, where every stack lasts its own full duration and the buff ends with the last one. At the stack limit, a new application should renew only the oldest stack, unless the asset refreshes on new stacks. A live copy should also report how long until it is gone entirely. Existing assets must behave as they do now.

The root of the problem is that a live UnitBuff carries a single float, time, for its whole life. The time_remaining property is simply duration minus that value, whatever stack_count says. A stack is therefore only a number and has no idea when it arrived. Every timing rule has to be expressed as something done to the one shared countdown.

A small example shows the effect. Take a duration of 2, stacking allowed, no refresh on new stacks and no falloff, with one application at 0s and another at 1.5s. The second application calls AddStack and leaves time alone. The timer runs out at 2s and the buff goes with both stacks, so the second stack has lived for half a second.

The settings already there do not give the missing behaviour. With refreshes_on_new_stack the second application resets the countdown, so both stacks end at 3.5s and the first gets more than it earned. With has_incremental_falloff one stack drops at 2s and the countdown starts over for the other, so the buff lasts until 4s, although nothing was applied after 1.5s. What I want is one stack lost at 2s and the buff gone at 3.5s.

I consider bending the falloff branch to do this, for instance by remembering how far apart the stacks arrived. That still leaves one number trying to describe several moments, and it breaks as soon as a stack is removed by hand or renewed. One age per stack is the direct representation. I put it in a small private class, StackClock, so the list handling stays out of UnitBuff, and a buff that does not opt in never creates one.

The clock stays cheap because of its ordering. All ages grow by the same step, and a new or restarted stack always joins at the end with age zero, so the oldest stack is always first. Expired stacks therefore form a prefix of the list. Counting them is a short walk from the front, and dropping stacks means cutting from the front. The duration is passed in rather than stored, since UnitBuff reads it from the template each time and I want both modes to follow the same value.

The mode is a new serialized flag, has_independent_stacks, which is false unless an asset sets it. The constructor creates the clock only when the buff is timed, can stack and has the flag. From then on, whether stack_clock is null decides the mode for that copy. If an asset sets both this flag and has_incremental_falloff, the independent countdowns win, because Apply starts StackTimer instead of Timer. I state that on the field, since the two settings contradict each other.

I keep a separate coroutine rather than folding both modes into one loop. The shared Timer has careful handling of overshoot, subtracting duration after a falloff instead of zeroing, and I do not want to risk changing it for existing assets. Its only change is that the falloff condition moves into a private property with the same three terms, so the new total-time calculation cannot drift away from the rule the timer applies.

In StackTimer the order of checks matters. After each fixed step it advances the ages and counts those at or past the duration. If every stack has expired it calls Remove and leaves stack_count alone, so the effects are never asked to recalculate for zero stacks just before they are removed. Otherwise it calls RemoveStack with the number expired, so two stacks that end on the same step cause one recalculation. In the example the ages at 2s are about 2 and 0.5, so one stack goes, and at about 3.5s the remaining one expires and the buff is removed.

SetStacks is the single point where the count changes, so that is where the clock is kept in step. A higher count adds stacks with a full duration and a lower one drops the oldest, which would have gone first anyway. SetStacks does not clamp, so the count can be zero or negative, and the clock treats those as empty. An empty clock has nothing left to expire, and without care such a buff would stay until something else removed it. Comparing expired with count using greater-or-equal covers this: zero against zero also leads to Remove on the next step.

The stack limit needs its own decision. At present, when no stack can be added, the else branch refreshes the whole countdown of a timed buff, whatever refreshes_on_new_stack says. Doing that to independent stacks would renew all of them with one application. Renewing only the oldest is the natural reading: the new application takes the place of the stack nearest its end. With max_stacks 3, a duration of 2, stacks at 0s, 0.5s and 1s and another application at 1.5s, the shared countdown ends everything at 3.5s. With independent stacks the ages go from 1.5, 1 and 0.5 to 1, 0.5 and 0, so the losses fall at 2.5s, 3s and 3.5s.

If refreshes_on_new_stack is set, I honour it in both branches, so Refresh restarts every stack. This keeps the meaning of that setting the same below the limit and at it. For buffs without a clock, RefreshOldestStack just calls Refresh, so the split in the else branch makes no difference to them: both paths reset the same time.

Then there is what a live copy reports. time_remaining already means the time to the next loss when falloff is in use, so for independent stacks it becomes the time until the oldest runs out. That leaves no answer to when the whole buff ends, so I add time_until_removal. It is the youngest stack's remaining time with a clock, the current countdown plus one duration for each further stack with falloff, and time_remaining otherwise. At 1.5s in the first example the two values are 0.5 and 2. With falloff, a duration of 2 and three fresh stacks, it gives 6, which agrees with the comment in the timer.

Callers need no change. They apply a buff, often keep the id that comes back and later pass it to Remove, and nothing in that exchange depends on how stacks are timed. The encounter-end subscription in Apply sits before the coroutine starts and serves both modes, so a fight that ends early still clears an independent buff. StackTimer restarts the ages when it begins, just as Timer sets time to zero, so stacks set before Apply do not start part-spent.

Tests should pin the two-application case in both modes: buff gone at 2s with the flag off, one stack lost at 2s and the buff gone at 3.5s with it on, allowing for the fixed step. Another should cover the limit, with and without refreshes_on_new_stack. I would also check that stacks expiring together lead straight to removal with the count intact, that SetStacks(0) on an independent buff ends it on the next step, and that RemoveStack takes the oldest. A check of time_until_removal for all three timing rules completes the set.

@@ -2,7 +2,9 @@
  * Defines a buff as a list of effects plus stacking and timing rules, and tracks every live copy
  * of it. For a unique buff, Apply stacks or refreshes the unit's existing copy. Otherwise Apply
  * builds a new UnitBuff that creates one instance per effect, applies them and is recorded by id.
- * A UnitBuff with a duration removes itself when its timer runs out or the encounter ends. Its
+ * A UnitBuff with a duration removes itself when its timer runs out or the encounter ends. With
+ * has_independent_stacks set, each stack counts down its own duration instead of sharing that
+ * timer, and the UnitBuff is removed when the last stack runs out or the encounter ends. Its
  * on_remove event drops it from the controller's tables, so Remove, Clear and expiry share one
  * cleanup path.
  */
@@ -15,6 +17,90 @@
 public class UnitBuffController : ScriptableObject, ISerializationCallbackReceiver
 {
     /// <summary>
+    /// Keeps one age per stack for a buff whose stacks run out on their own. Every age grows by
+    /// the same step, and a new or restarted stack joins at the end, so the oldest stack is always
+    /// first.
+    /// </summary>
+    private class StackClock
+    {
+        private readonly List<float> ages = new List<float>();
+
+        public int count { get => ages.Count; }
+
+        /// <summary>
+        /// Time until the oldest stack runs out, or zero when no stack is left.
+        /// </summary>
+        public float TimeToFirst(float duration)
+        {
+            return ages.Count > 0 ? duration - ages[0] : 0;
+        }
+
+        /// <summary>
+        /// Time until the youngest stack runs out, or zero when no stack is left.
+        /// </summary>
+        public float TimeToLast(float duration)
+        {
+            return ages.Count > 0 ? duration - ages[ages.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Matches the clock to a stack count. Missing stacks join with a full duration and surplus
+        /// ones are dropped oldest first. A negative count is treated as zero.
+        /// </summary>
+        public void Resize(int stacks)
+        {
+            int target = Math.Max(stacks, 0);
+            if (ages.Count > target)
+            {
+                ages.RemoveRange(0, ages.Count - target);
+            }
+            while (ages.Count < target)
+            {
+                ages.Add(0);
+            }
+        }
+
+        public void RestartOldest()
+        {
+            if (ages.Count == 0)
+                return;
+            // Moves to the end, because it is now the youngest.
+            ages.RemoveAt(0);
+            ages.Add(0);
+        }
+
+        public void RestartAll()
+        {
+            for (int i = 0; i < ages.Count; i++)
+            {
+                ages[i] = 0;
+            }
+        }
+
+        public void Advance(float step)
+        {
+            for (int i = 0; i < ages.Count; i++)
+            {
+                ages[i] += step;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stacks at or past the duration. They stay in the clock until Resize drops
+        /// them.
+        /// </summary>
+        public int CountExpired(float duration)
+        {
+            int expired = 0;
+            while (expired < ages.Count && ages[expired] >= duration)
+            {
+                expired++;
+            }
+            return expired;
+        }
+    }
+
+    /// <summary>
     /// One live application of the buff on one unit. It owns its effect instances and is the info
     /// object they read stack_count from.
     /// </summary>
@@ -23,6 +109,10 @@
         private float time;
         private UnitBuffController template;
         private List<UnitBuffEffect.Instance> effects;
+        /// <summary>
+        /// Null unless the stacks of this buff expire independently. When set, it replaces time.
+        /// </summary>
+        private StackClock stack_clock;
 
         public Unit affected { get; private set; }
         public IUnitBuffSource source { get; private set; }
@@ -33,7 +123,37 @@
         public bool is_timed { get => template.duration > 0; }
         public bool is_active { get; private set; }
         public float duration { get => template.duration; }
-        public float time_remaining { get => duration - time; }
+        /// <summary>
+        /// Time until the current countdown ends. With independent stacks this is the countdown of
+        /// the oldest stack, the next one to be lost.
+        /// </summary>
+        public float time_remaining
+        {
+            get => stack_clock != null ? stack_clock.TimeToFirst(duration) : duration - time;
+        }
+        /// <summary>
+        /// Time until the whole buff runs out if nothing else touches it. Only meaningful for a
+        /// timed buff.
+        /// </summary>
+        public float time_until_removal
+        {
+            get
+            {
+                if (stack_clock != null)
+                    return stack_clock.TimeToLast(duration);
+                // Falloff spends one more full duration on every stack after the current one.
+                if (falls_off_by_stack)
+                    return time_remaining + duration * (stack_count - 1);
+                return time_remaining;
+            }
+        }
+        /// <summary>
+        /// True when the end of the shared countdown costs one stack instead of the whole buff.
+        /// </summary>
+        private bool falls_off_by_stack
+        {
+            get => stack_count > 1 && template.can_stack && template.has_incremental_falloff;
+        }
         public int stack_count { get; private set; }
 
 
@@ -49,6 +169,11 @@
             // Starts with one stack. The effects are built here but are not applied until Apply
             // runs.
             this.stack_count = 1;
+            if (is_timed && template.can_stack && template.has_independent_stacks)
+            {
+                stack_clock = new StackClock();
+                stack_clock.Resize(stack_count);
+            }
             effects = new List<UnitBuffEffect.Instance>();
             foreach (var effect in template.effects)
             {
@@ -71,7 +196,8 @@
             {
                 // Timed buffs subscribe to encounter end, which removes them.
                 GameManager.onEncounterEnd += Remove;
-                Singleton<GameManager>.instance.StartCoroutine(Timer());
+                var timer = stack_clock != null ? StackTimer() : Timer();
+                Singleton<GameManager>.instance.StartCoroutine(timer);
             }
         }
 
@@ -116,6 +242,8 @@
         public void SetStacks(int count)
         {
             stack_count = count;
+            // Added stacks start with a full duration; removed ones are taken oldest first.
+            stack_clock?.Resize(count);
             foreach (var effect in effects)
             {
                 effect.RecalculateStacks(this);
@@ -124,11 +252,28 @@
 
         public void Refresh()
         {
-            // Restarts the countdown of a running timed buff, and the existing Timer carries on
-            // from zero.
+            // Restarts the countdown of a running timed buff, and the existing coroutine carries on
+            // from zero. Independent stacks all get their full duration back.
             if (is_timed && is_active)
             {
                 time = 0;
+                stack_clock?.RestartAll();
+            }
+        }
+        /// <summary>
+        /// Gives the oldest stack its full duration back and leaves the others running. Without
+        /// independent stacks there is only the shared countdown, so this is the same as Refresh.
+        /// </summary>
+        public void RefreshOldestStack()
+        {
+            if (stack_clock == null)
+            {
+                Refresh();
+                return;
+            }
+            if (is_active)
+            {
+                stack_clock.RestartOldest();
             }
         }
         /// <summary>
@@ -137,6 +282,35 @@
         private void Remove(FightInfo info)
         {
             Remove();
+        }
+
+        /// <summary>
+        /// Runs instead of Timer when the stacks expire independently.
+        /// </summary>
+        private IEnumerator StackTimer()
+        {
+            stack_clock.RestartAll();
+            while (is_active)
+            {
+                yield return new WaitForFixedUpdate();
+                // The buff may have been removed during the wait.
+                if (!is_active)
+                    yield break;
+                stack_clock.Advance(Time.fixedDeltaTime);
+                int expired = stack_clock.CountExpired(duration);
+                // For example, with a duration of 2 and stacks gained at 0s and 1.5s, one stack is
+                // lost at 2s and the buff is removed at 3.5s. When no stack outlives this step the
+                // buff goes as it is, without recalculating for zero stacks first. This also ends
+                // a buff whose count was set to zero or less.
+                if (expired >= stack_clock.count)
+                {
+                    Remove();
+                }
+                else if (expired > 0)
+                {
+                    RemoveStack(expired);
+                }
+            }
         }
 
         private IEnumerator Timer()
@@ -157,7 +331,7 @@
                     // stack is lost at 2s and another at 4s, and the buff is removed at 6s.
                     // Subtracting duration instead of zeroing the time keeps the overshoot from
                     // the last step.
-                    if (stack_count > 1 && template.can_stack && template.has_incremental_falloff)
+                    if (falls_off_by_stack)
                     {
                         RemoveStack();
                         time -= duration;
@@ -190,6 +364,12 @@
     int max_stacks;
     [SerializeField]
     bool has_incremental_falloff;
+    /// <summary>
+    /// Lets every stack last its own full duration instead of sharing one countdown. It needs
+    /// can_stack and a duration, and it overrides has_incremental_falloff when both are set.
+    /// </summary>
+    [SerializeField]
+    bool has_independent_stacks;
 
 
     [SerializeField]
@@ -259,9 +439,15 @@
                         existing.Refresh();
                     }
                 }
+                else if (is_timed_buff && refreshes_on_new_stack)
+                {
+                    existing.Refresh();
+                }
                 else if (is_timed_buff)
                 {
-                    existing.Refresh();
+                    // With independent stacks the new application takes the place of the oldest
+                    // one. Any other buff has its shared countdown restarted.
+                    existing.RefreshOldestStack();
                 }
                 // The false flag tells listeners that an existing copy was updated; the true flag
                 // below marks a new copy.
